When a task state has several default transitions, their actions on an assignment can be impossible to tell apart. The configured action name is used as it stands, so a blank name gives an unlabelled action, two transitions sharing a name give two identical entries, and a transition called "Open" looks just like the entry that opens the task. Picking the wrong one moves the task to the wrong state. Every transition action should have a readable name that is distinct from the other transition actions and from Open. Names that are already clear must stay exactly as configured.

The actions on an assignment come from three sources in a fixed order: the state's transitions flagged with AddDefaultForStateTransition, then its dynamic actions, then a final Open entry. For a flagged transition, the first argument of either GetStringAction or OkCancelAction is transition.DefaultActionName, passed straight through. Nothing looks at that value before it becomes the name of the action, and nothing compares it with the names of its neighbours.

The cause is that each transition is handled alone. Inside the loop only one transition is in hand, so the code cannot know that another one carries the same name, nor that the fixed "Open" entry added at the end will collide with it. The target state does appear in both constructors, as "Change State to " plus the next state's name, but that is a later argument and probably only shows once the user has already chosen an action.

Three cases follow from this. A DefaultActionName that is null, empty or only spaces gives an action with no usable label. Two flagged transitions both named "Approve", one leading to Review and one to Closed, give two entries reading "Approve". A single transition named "Open", which is a natural name for moving a task back into an open state, sits in the same list as the entry that merely opens the task folder.

The names therefore have to be worked out over the whole set of flagged transitions before any action is created. I put that in a small internal class, TransitionActionNames, built from the available transitions just before the loop. It counts how often each plain name occurs, with "Open" counted once from the start because that entry is always added. The loop then asks it for a name for each transition and keeps its present shape, so the order of the actions does not move.

For a blank name the code already contains the right wording: "Change State to " followed by the target. I reuse it as the fallback label, and let both action constructors take it from the same method, DescribeChange. The text in those arguments comes out as it does today, and the fallback cannot drift away from what the prompt says. A blank transition to Closed is then listed as "Change State to Closed".

For a clash, the target state is what the user needs to know, so it goes in brackets after the configured name. With "Approve" to Review and "Approve" to Closed, the present lines yield "Approve" and "Approve"; the new ones yield "Approve (Review)" and "Approve (Closed)". I qualify every member of the clashing group and not just the later ones, because a bare "Approve" beside "Approve (Closed)" still leaves the user guessing where the first one leads.

A second example is a state with one flagged transition named "Open" to In Progress and another named "Reject" to Closed. Today the transition entries read "Open" and "Reject", and the last entry also reads "Open". Under the new lines they read "Open (In Progress)" and "Reject", with "Open" still last. "Reject" occurs once, so it is returned exactly as configured. I do not rename the navigation entry, since it is the same on every assignment and people will expect it there.

Comparison ignores case and surrounding spaces, because "approve" and "Approve " are as hard to tell apart in a list as exact duplicates. That trimming is only for comparing and for building a qualified name. A name that clashes with nothing comes back untouched, even if it has a stray space, which keeps the promise that clear names stay as they are.

Adding the target does not always settle it. Two transitions can share both name and target, for instance one that requires a comment and one that does not. There a number follows: "Approve (Closed)" and "Approve (Closed) 2". The set of taken names starts out holding every plain name, so if someone has literally configured "Approve (Closed)" on a third transition, a generated name steps past it. Two blank transitions to Closed give the clumsy "Change State to Closed (Closed)" and the same with a 2; that is rare enough that I prefer one rule to a special case.

I considered dropping a transition that repeats another's name and target, but that takes away a configured action, and the comment requirement may be the very point of having both. I also considered always adding the target to every name. That is simpler, yet it would alter labels that administrators chose and that work well today, so I only touch the ones that are ambiguous or empty.

Transitions without AddDefaultForStateTransition never become actions here, so the counting skips them; otherwise an unseen "Approve" would cause a visible one to be qualified for no reason. Names produced by the state's dynamic actions are outside this. They are built by those actions themselves, and how to read a name back from a finished action still has to be checked. The aim is limited to transition actions against each other and against Open.

The visible difference for callers is the action name in those cases only. Anything that selects an assignment action by its name would see "Approve (Closed)" where it saw "Approve", though with duplicates such a lookup was ambiguous anyway. The exception is a lone transition named "Open" that something looks up by that text, which is worth a check. Callers construct TransitionStateHandler from a state name and a task type ID, and that stays valid, as the handler gains no stored field. GetNextName uses up each generated name, so it must be called once per transition, which the loop does; I say so in its comment.

Tests should pin the names for a state with distinct names, expecting them unchanged and in order; for null and whitespace names; for two equal names with different targets; for names differing only in case; for a transition named "Open"; and for equal name and equal target. One more should hold an unflagged transition that shares its name with a flagged one and expect the plain name. The callbacks deserve a check as well: each renamed action must still lead to the state shown in its own name.

@@ -4,7 +4,8 @@
  * name within a task type folder. TransitionStateHandler holds a state name and task type ID and
  * calls StatesHelper each time assignment actions are requested. For each transition flagged for a
  * default action, it builds a TransitionStateObject whose ChangeState or ChangeStateWithComment
- * becomes the callback. It then appends the state's dynamic actions and an Open action.
+ * becomes the callback, under a name that is never blank and never shared with another transition
+ * action or the Open action. It then appends the state's dynamic actions and an Open action.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,71 @@
         }
     }
 
+    /// <summary>
+    /// Names the default transition actions of one state so that a user can tell them apart. A
+    /// transition keeps its DefaultActionName unless that is blank, or matches (ignoring case and
+    /// outer spaces) the name of another transition action or of the Open action.
+    /// </summary>
+    internal class TransitionActionNames
+    {
+        public const string OpenActionName = "Open";
+
+        private readonly Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> taken;
+
+        public TransitionActionNames(IEnumerable<TaskStateTransition> transitions)
+        {
+            uses[OpenActionName] = 1;
+            foreach (var transition in transitions)
+            {
+                // Transitions without a default action show no name, so they cannot clash.
+                if (transition.AddDefaultForStateTransition)
+                {
+                    string key = GetPlainName(transition).Trim();
+                    int count;
+                    uses.TryGetValue(key, out count);
+                    uses[key] = count + 1;
+                }
+            }
+
+            // Every plain name is reserved, so a qualified name never repeats one of them.
+            taken = new HashSet<string>(uses.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name for a transition that has a default action. Call it once per
+        /// transition, because each qualified name is handed out only once.
+        /// </summary>
+        public string GetNextName(TaskStateTransition transition)
+        {
+            string plainName = GetPlainName(transition);
+            if (uses[plainName.Trim()] == 1)
+                return plainName;
+
+            // The target state tells clashing actions apart; a number follows only when the
+            // target is the same as well.
+            string qualifiedName = plainName.Trim() + " (" + transition.NextState.EntityName + ")";
+            string name = qualifiedName;
+            for (int number = 2; !taken.Add(name); number++)
+            {
+                name = qualifiedName + " " + number;
+            }
+            return name;
+        }
+
+        public static string DescribeChange(TaskStateTransition transition)
+        {
+            return "Change State to " + transition.NextState.EntityName;
+        }
+
+        private static string GetPlainName(TaskStateTransition transition)
+        {
+            string name = transition.DefaultActionName;
+            bool isBlank = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+            return isBlank ? DescribeChange(transition) : name;
+        }
+    }
+
     [TorveNor.Design.ConfigurationStorage.Attributes.Writable]
     public class TransitionStateHandler : TorveNor.ServiceLayer.Services.Assignments.IAssignmentHandler
     {
@@ -83,6 +149,8 @@
             if (hasPermToTransitionState)
             {
                 var availableTransitions = state.GetTransitionsFromState().ToArray();
+                // Needs all transitions up front, as a clash only shows across the whole set.
+                var actionNames = new TransitionActionNames(availableTransitions);
                 if (availableTransitions.Length > 0)
                 {
                     foreach (var transition in availableTransitions)
@@ -93,17 +161,19 @@
                         if (transition.AddDefaultForStateTransition)
                         {
                             var transitionObject = new TransitionStateObject(transition.NextState.EntityName, assignment.EntityFolderID);
+                            string actionName = actionNames.GetNextName(transition);
+                            string changeText = TransitionActionNames.DescribeChange(transition);
 
                             // Transitions that need a comment prompt for text with no default
                             // value; the others only ask for confirmation and call ChangeState,
                             // which stores the generated message as the comment.
                             if (transition.DefaultActionRequiresComment)
                             {
-                                actions.Add(new TorveNor.ServiceLayer.Actions.Common.GetStringAction(transition.DefaultActionName, "Changes the task state", "Change State", transitionObject.ChangeStateWithComment, "Change State to " + transition.NextState.EntityName, "State Change comment", null, GetTextType.Both));
+                                actions.Add(new TorveNor.ServiceLayer.Actions.Common.GetStringAction(actionName, "Changes the task state", "Change State", transitionObject.ChangeStateWithComment, changeText, "State Change comment", null, GetTextType.Both));
                             }
                             else
                             {
-                                actions.Add(new TorveNor.ServiceLayer.Actions.Common.OkCancelAction(transition.DefaultActionName, "Changes the task state", "Change State", transitionObject.ChangeState, "Change State", "Change State to " + transition.NextState.EntityName));
+                                actions.Add(new TorveNor.ServiceLayer.Actions.Common.OkCancelAction(actionName, "Changes the task state", "Change State", transitionObject.ChangeState, "Change State", changeText));
                             }
                         }
                     }
@@ -120,7 +190,7 @@
             }
 
             // The Open action always comes last, after the transition and dynamic actions.
-            actions.Add(new TorveNor.ServiceLayer.Actions.Common.NavigateToFolderAction("Open", "Opens Task", (string)null, assignment.EntityFolderID));
+            actions.Add(new TorveNor.ServiceLayer.Actions.Common.NavigateToFolderAction(TransitionActionNames.OpenActionName, "Opens Task", (string)null, assignment.EntityFolderID));
             return actions.ToArray();
         }
 
